Unpacking a courseware file is not all-or-nothing. Once the archive opens, the unpack directory under the temp path is emptied straight away. If any later entry fails, for example a corrupt entry, a full disk or an entry rejected by the path check, the method returns false. By then the previous good unpack is gone and only a partial set of files is left in its place. Anything that opens the lab from that directory afterwards sees a broken courseware. A failed unpack should leave the directory exactly as it was, and a successful one should replace it completely.

Today `Unpack` resolves the target directory through `CourseModel.GetLabUnpackPath(labName)` and opens the archive. Inside the `using` block it then calls `DirectoryUtility.CreateEmptyDirectory(unpackDir)` and extracts every entry directly into that directory. The comment there is honest about the guarantee: only a missing or unreadable archive leaves the previous directory alone. Once the archive has opened, the old content is wiped before a single entry has been checked or written.

That leaves a gap between "archive opens" and "every entry extracted". `entry.ExtractToFile` can throw on bad compressed data, on an unsupported method, or on a full or locked disk. The path check also throws an `IOException` on purpose when an entry resolves outside the root. Each of these lands in the catch, which logs and returns false. The comment above the check even states that already-extracted entries stay on disk. So the caller gets false and a directory holding half a courseware, and the last good unpack is lost.

Take an archive whose first entry, `main.ndlab`, is fine and whose second entry has a damaged deflate stream. With the present lines the unpack directory is emptied and `main.ndlab` is written. The second `ExtractToFile` then throws `InvalidDataException`, and `Unpack` returns false. The directory now holds `main.ndlab`, a partly written second file and nothing from before. I want the same input to return false and leave the directory byte for byte as it was.

The fix follows a pattern the class already uses. `CompressFolder` never writes the destination archive directly. It writes a uniquely named temporary file next to it with `FileMode.CreateNew`, moves it over the target only when the whole archive has been written, and deletes the temporary file in a `finally` on failure. I mirror that for directories. I extract into a sibling staging directory named from the unpack directory's name plus a `Guid` in "N" format. Once every entry has been extracted, the staging directory takes the place of the unpack directory, and on any failure the staging directory is deleted. Keeping it as a sibling puts it on the same volume, which `Directory.Move` needs. Keeping it outside the unpack directory means a failure never touches the old content.

I consider simply deleting the old directory and moving the staging directory in. That is shorter, but a recursive delete of the old unpack can fail halfway if some file in it is still open. That would once again leave a half-emptied directory, the exact state I am trying to get rid of. So replacing is done as a rename swap in a new private helper, `ReplaceDirectory`. If the target does not exist, the staging directory is simply moved in. Otherwise the old directory is first renamed aside to a backup name built the same way, and then the staging directory is moved into place. If that second move throws, the backup is moved back and the exception is rethrown. I wrap that restore in its own try so the original exception is what reaches the caller's catch. A rename of the whole directory probably either succeeds or fails without moving only part of it, which is why I prefer it to a recursive delete at that step. Only after the new content is in place is the backup deleted. That delete goes through a second helper, `TryDeleteDirectory`, which ignores failures. At that point the unpack has succeeded, and a leftover backup in the temp path costs nothing but space.

The staging directory is created with plain `Directory.CreateDirectory`, not `DirectoryUtility.CreateEmptyDirectory`. The name is fresh, so there is nothing to empty. `Directory.CreateDirectory` also creates missing parents, so the first unpack of a lab into a temp path that does not exist yet still works. It also guarantees the staging directory exists even for an archive with no entries. That matters because the final move needs a source directory, and the caller expects an existing, empty unpack directory in that case, as before.

To build sibling paths I normalise the target once: `Path.GetFullPath(unpackDir)` with trailing separators trimmed, in the same way `CompressFolder` trims `srcRoot`. Without the trim, `Path.GetDirectoryName` on a path ending in a separator would return the unpack directory itself rather than its parent. If the normalised path has no parent, as with a bare root, `Unpack` logs a warning and returns false before anything is opened. That keeps the existing behaviour that invalid input fails before any directory is touched.

The per-entry logic stays as it is. Backslashes are still replaced with "/", trailing-slash entries still create directories, and `ExtractToFile` still overwrites. The full-path check keeps its exact form, an ordinal `StartsWith` against `rootDir`. The only difference is that `rootDir` is now the full path of the staging directory, because that is where the files go. The comment about the check ends by saying extracted entries stay on disk, which would become false. I rewrite it to say that they only ever exist in the staging directory, and that this directory is removed.

The catch still logs "[CoursewarePacker] unpack {0} exception: {1}" and returns false, so the message and the result stay the same. A `finally` is added that deletes the staging directory whenever `stagingDir` is still set. After a successful swap I set `stagingDir` to null, the same trick `CompressFolder` uses with `tempFile`, so the `finally` does not go after a path that is now the real unpack directory. Because `stagingDir` is only assigned inside the `using`, a failure in `ZipFile.OpenRead` leaves it null. A missing or corrupt archive therefore creates nothing at all.

The second example is a valid archive holding `main.ndlab` and an empty folder entry `res/`, unpacked over an existing directory. Today the directory is emptied and both are written in place, and the result is true. With the new lines both land in the staging directory and the old directory is renamed aside. The staging directory is then moved to the unpack path and the backup is deleted, and the result is again true. The final directory content is the same, so the two callers see no difference on success. The manager still receives true and then reads from `GetLabUnpackPath`, and the parser gets its `success` flag exactly as before.

There are some edge cases to weigh. Two concurrent unpacks of the same lab each get their own staging and backup names, so they never write into each other's files. The later swap simply wins, which is no worse than today's interleaved extraction and probably better. If the old directory cannot be renamed because something holds it, the first `Directory.Move` throws before anything has changed. `Unpack` then returns false with the old directory intact, and the staging directory is cleaned up. Leftover backups from an ignored delete start with a dot and sit beside the unpack directory, not inside it. So a later `CompressFolder` of the unpack directory will not pick them up.

I also update both summaries. The class remark gains a sentence that unpacking goes through a sibling staging directory. The `Unpack` summary no longer says the directory is emptied first. It now says the directory is replaced only after every entry succeeds, and that on failure it is left unchanged. Nothing here uses Unity APIs, so the worker-thread note on the class still holds.

A test should pin down a few cases. Unpacking a valid lab over a directory holding a stray file should leave only the archive's content, and no dot-prefixed sibling should remain. Unpacking an archive with a corrupt second entry over a populated directory should return false, leave the old files untouched, and leave no sibling staging directory. An archive with an entry that escapes the root should behave the same way. An archive with no entries should return true and leave an existing, empty unpack directory.

@@ -11,11 +11,12 @@
     /// <summary>
     /// 课件打包器：.lab文件是解包目录的zip压缩包（目录内容位于压缩包根部）
     /// Unpack与CompressFolder会在工作线程中调用，不使用Unity接口
+    /// Unpack先解到同级临时目录，全部成功后才替换解包目录
     /// </summary>
     internal class CoursewarePacker
     {
         /// <summary>
-        /// 解包课件到 {GetSystemTempPath()}/{课件名}/，先清空该目录；文件不存在或压缩包损坏时返回false
+        /// 解包课件到 {GetSystemTempPath()}/{课件名}/，全部条目解出后才替换该目录；文件不存在或压缩包损坏时返回false，原目录保持不变
         /// </summary>
         public bool Unpack(string labFilePath)
         {
@@ -34,15 +35,27 @@
                 return false;
             }
 
+            // Trailing separators are trimmed so that GetDirectoryName yields the parent of the
+            // unpack directory, where the staging directory is created.
+            var unpackRoot = Path.GetFullPath(unpackDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentDir = Path.GetDirectoryName(unpackRoot);
+            if (string.IsNullOrEmpty(parentDir))
+            {
+                PlayerLogger.LogWarning("[CoursewarePacker] invalid unpack directory {0}.", unpackDir);
+                return false;
+            }
+
+            string stagingDir = null;
             try
             {
                 using (var archive = ZipFile.OpenRead(labFilePath))
                 {
-                    // The target directory is emptied only after the archive has opened. A missing
-                    // or unreadable archive therefore leaves the previous unpack directory as it
-                    // was.
-                    DirectoryUtility.CreateEmptyDirectory(unpackDir);
-                    var rootDir = Path.GetFullPath(unpackDir);
+                    // Entries are extracted into a sibling staging directory first. The previous
+                    // unpack directory is only replaced after every entry has been extracted, so
+                    // a missing, unreadable or partly broken archive leaves it as it was.
+                    stagingDir = Path.Combine(parentDir, string.Format(".{0}.{1}.unpack", Path.GetFileName(unpackRoot), Guid.NewGuid().ToString("N")));
+                    Directory.CreateDirectory(stagingDir);
+                    var rootDir = Path.GetFullPath(stagingDir);
                     foreach (var entry in archive.Entries)
                     {
                         // Backslashes become "/" so that names written on Windows compare and
@@ -52,8 +65,8 @@
                         var dstPath = Path.GetFullPath(Path.Combine(rootDir, entryName));
                         // Each entry is resolved to a full path and must stay under rootDir. One
                         // entry that escapes aborts the whole unpack with an IOException, which
-                        // the catch below turns into false. Entries already extracted stay on
-                        // disk.
+                        // the catch below turns into false. Entries already extracted only exist
+                        // in the staging directory, which the finally block removes.
                         if (!dstPath.StartsWith(rootDir, StringComparison.Ordinal))
                         {
                             throw new IOException(string.Format("entry {0} is outside of the unpack directory.", entry.FullName));
@@ -73,12 +86,79 @@
                         entry.ExtractToFile(dstPath, true);
                     }
                 }
+
+                // Clearing stagingDir afterwards stops the finally block from deleting the
+                // directory that was just moved into place.
+                ReplaceDirectory(stagingDir, unpackRoot);
+                stagingDir = null;
                 return true;
             }
             catch (Exception ex)
             {
                 PlayerLogger.LogWarning("[CoursewarePacker] unpack {0} exception: {1}", labFilePath, ex.Message);
                 return false;
+            }
+            finally
+            {
+                if (stagingDir != null)
+                {
+                    TryDeleteDirectory(stagingDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用sourceDir替换targetDir：旧目录先改名为备份，新目录就位后再删除备份；就位失败时恢复旧目录
+        /// </summary>
+        private static void ReplaceDirectory(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+
+            // The old directory is renamed aside instead of deleted, so a file still in use makes
+            // the rename fail before anything in it has changed.
+            var backupDir = Path.Combine(Path.GetDirectoryName(targetDir), string.Format(".{0}.{1}.old", Path.GetFileName(targetDir), Guid.NewGuid().ToString("N")));
+            Directory.Move(targetDir, backupDir);
+            try
+            {
+                Directory.Move(sourceDir, targetDir);
+            }
+            catch (Exception)
+            {
+                // Put the previous directory back; a failed restore is ignored so the original
+                // exception still decides the result.
+                try
+                {
+                    Directory.Move(backupDir, targetDir);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            // The new directory is already in place, a backup that can not be removed is only
+            // left behind next to it.
+            TryDeleteDirectory(backupDir);
+        }
+
+        /// <summary>
+        /// 删除目录及其内容，失败时忽略
+        /// </summary>
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
